The event banner checks its begin and end dates only once, when `Init` runs. If the home screen stays open past the end time, the banner stays up and still opens the detail view. Closing the detail view with the cover also brings the banner back without checking the date. The result is an expired event that keeps advertising itself until the scene is reloaded.

The banner should disappear, and the notice scene should unload, once the current time leaves the event span, even mid-session. The home screen should still get its `cbHide` call when an open detail view is closed.

Today `Init` calls `checkLimitDate` once. That method reads the begin and end dates from `EventBannerSetting` and the current time from `TimeManager`, stores the result in `isShowDate`, and shows or hides the banner. If the span has not started or has already ended, `Init` unloads the `EventNotice` additive scene right away. Otherwise it wires the two buttons and returns. From then on nothing looks at the clock again.

The file's header says the banner is shown only between the two dates, and that is only true at the moment of `Init`. Suppose the home screen is opened one minute before `EndDate`. The banner appears and stays clickable indefinitely. The cover handler makes it worse: it calls `setActiveBanner(true)` unconditionally, so even a fresh check elsewhere would be undone the next time the player closes the detail view.

A smaller weakness sits in the same method. It declares a local `dateEnd` that shadows the field of the same name, and the fields `dateBegin` and `dateEnd` are never assigned. Any later re-check would either have to ask `EventBannerSetting` again or work with `DateTime` default values.

My plan is to make `checkLimitDate` store the two bounds in the existing fields. The comparison itself moves into a small helper that reads `TimeManager.Instance.Now()` and returns whether now lies strictly between `dateBegin` and `dateEnd`. The bounds stay exclusive exactly as they are today, and the existing comment about that moves with the comparison. `checkLimitDate` then sets `isShowDate` from the helper, so the first check at `Init` behaves as before.

For the mid-session case, the component re-checks the date while it is live. I use a throttled `Update` with a fixed interval of one second, accumulated from `Time.deltaTime`. That keeps the per-frame work to a float add and compare, and the date lookup runs about once a second.

A coroutine or `InvokeRepeating` would also work. A plain `Update` guarded by a flag reads most simply in this codebase and is easy to stop: once the event has ended, the flag drops and the method returns immediately. `SceneBase` is probably a `MonoBehaviour`, given the serialized fields and how the component is created, so `Update` will be called by the engine.

The flag is set at the very end of `Init`, after both listeners are wired. The early-return path for an out-of-span start never turns checking on, because that path already unloads the scene. The timer is reset there too, so the first re-check happens one interval after `Init`.

When the re-check fails, a shared end routine runs. It clears `isShowDate` and hides the banner, then requests the same `UnloadAddSceneAsync(SceneName.EventNotice, null)` that `Init` uses. It also turns checking off and returns early if checking is already off, so two paths can never both request the unload.

The open detail view is the delicate edge case. The home screen has run `cbShow` and is waiting for `cbHide`. If the periodic check closed the view itself, it would have to fire `cbHide` on its own, and the player would see the text vanish under them. I prefer the gentler rule: the periodic check skips while `view.activeSelf` is true, and the cover handler does the check instead.

The cover handler keeps its existing order. It plays the cancel sound, deactivates the view, sets the banner, and then calls `cbHide`. The only difference is that it first asks the helper whether the span is still valid, and passes that to `setActiveBanner` instead of a literal `true`. If the answer is no, it calls the end routine after `cbHide`. So `cbHide` still fires exactly once per close, and the banner is never re-shown after expiry.

The banner click gets the same guard at the top. If the span has ended since the last periodic check, up to one interval earlier, the click ends the event instead of opening the view. No confirm sound plays and `cbShow` is not called, so the home screen never enters a shown state that would need a matching `cbHide`.

Two worked cases. Let the end be 12:00:00 and `Init` run at 11:59:30. Today the banner stays up forever and a click at 12:05 opens the view and calls `cbShow`. With the change, the first `Update` tick after 12:00:00, which is at most about a second later, sees that now is not below `dateEnd`. It hides the banner and requests the unload, so a click at 12:05 cannot happen.

In the second case the player opens the view at 11:59:50 and taps the cover at 12:00:10. Today the banner reappears and `cbHide` runs. With the change, the view closes, the banner stays hidden, `cbHide` runs, and then the scene unload is requested. A current time exactly equal to `dateEnd` counts as outside in both versions.

Tests should pin down four things. A time inside the span at `Init` and then past the end produces exactly one unload request. A cover close after expiry fires `cbHide` once and leaves the banner inactive. A banner click after expiry neither opens the view nor calls `cbShow`. And a start outside the span unloads immediately, as it does today, without ever enabling the periodic check. The header comment also needs to say that the unload can now happen after `Init`, not only inside it.

@@ -1,7 +1,9 @@
 /*
  * Shows an event banner only between the begin and end dates from EventBannerSetting, and outside
- * that span Init unloads its own additive scene. Clicking the banner opens the detail view and
- * hides the banner, the cover does the reverse, and each click fires cbShow or cbHide.
+ * that span Init unloads its own additive scene. While the scene is live the date is re-checked,
+ * and once the span ends the banner is hidden and the scene unloads itself (an open detail view is
+ * left alone until the cover closes it). Clicking the banner opens the detail view and hides the
+ * banner, the cover does the reverse, and each click fires cbShow or cbHide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,15 @@
 		//日付内かどうか
 		private bool isShowDate;
 
+		//日付を再確認する間隔(秒)
+		private const float CHECK_INTERVAL = 1.0f;
+
+		//再確認までの経過時間
+		private float checkTimer;
+
+		//日付の再確認を行うかどうか
+		private bool isChecking;
+
 		//見えた時のコールバック
 		public Action cbShow;
 		//隠した時のコールバック
@@ -77,6 +88,13 @@
 			//ボタン生成
 			btnBanner.onClick.AddListener(() =>
 			{
+				//期間が終わっていれば詳細を開かずに終了する
+				if (!isInDate())
+				{
+					endEvent();
+					return;
+				}
+
 				SoundManager.Instance.PlaySe(CommonBratalia.SoundSeDefine.SE.PonConfirm);
 				view.SetActive(true);
 				setActiveBanner(false);
@@ -91,24 +109,84 @@
 			{
 				SoundManager.Instance.PlaySe(CommonBratalia.SoundSeDefine.SE.PonCancel);
 				view.SetActive(false);
-				setActiveBanner(true);
+
+				//閉じた時点で期間外ならバナーは戻さない
+				bool isStillShowDate = isInDate();
+				setActiveBanner(isStillShowDate);
 
 				cbHide();
+
+				if (!isStillShowDate)
+				{
+					endEvent();
+				}
 			});
+
+			//期間中は定期的に日付を確認する
+			checkTimer = 0f;
+			isChecking = true;
+		}
+
+		void Update()
+		{
+			if (!isChecking)
+			{
+				return;
+			}
+
+			//詳細を開いている間はカバーで閉じる時に確認する
+			if (view.activeSelf)
+			{
+				return;
+			}
+
+			checkTimer += Time.deltaTime;
+			if (checkTimer < CHECK_INTERVAL)
+			{
+				return;
+			}
+			checkTimer = 0f;
+
+			if (!isInDate())
+			{
+				endEvent();
+			}
 		}
 
 		//日付の範囲内かどうか
 		void checkLimitDate()
 		{
-			DateTime dateStart = EventBannerSetting.Instance.BeginDate();
-			DateTime dateEnd = EventBannerSetting.Instance.EndDate();
+			dateBegin = EventBannerSetting.Instance.BeginDate();
+			dateEnd = EventBannerSetting.Instance.EndDate();
+
+			isShowDate = isInDate();
+
+			setActiveBanner(isShowDate);
+		}
+
+		//現在時刻が期間内かどうか
+		bool isInDate()
+		{
 			DateTime dateNow = TimeManager.Instance.Now();
 
 			// Both bounds are exclusive, so a current time equal to the begin or end time counts
 			// as outside.
-			isShowDate = (dateNow > dateStart && dateNow < dateEnd);
+			return (dateNow > dateBegin && dateNow < dateEnd);
+		}
 
-			setActiveBanner(isShowDate);
+		//期間終了時にバナーを隠してシーンを終了させる
+		void endEvent()
+		{
+			if (!isChecking)
+			{
+				return;
+			}
+			isChecking = false;
+
+			isShowDate = false;
+			setActiveBanner(false);
+
+			SceneLoader.Instance.UnloadAddSceneAsync(SceneName.EventNotice, null);
 		}
 
 		//バナーの表示設定
